An outgoing invoice line filled from plain sale and cost values, without VAT data, reports a sum without VAT of 0 even when its sale sum is not zero. With VAT also 0, the line contradicts itself, and any form or total using that figure understates the invoice. Such a line should report its sale sum as the sum without VAT. Lines given their own VAT figures must keep them exactly.

The general constructor stores the sale sum, the cost values and the comment, and never touches SumWithoutVat. Only the editor constructor assigns that property, along with VatPercent and VatSum. So an item built the general way has SumWithoutVat at the decimal default, and the comment above the properties says as much: such items read null or 0. For a container name or a unit code, an empty value honestly means "not supplied". For SumWithoutVat it does not, because 0 there is a statement about money, and it disagrees with SaleSum on the same item.

Take a general item with a sale sum of 150. Today it gives SaleSum 150, VatSum 0 and SumWithoutVat 0, so 150 is neither tax nor net. With the sale sum carried over, it gives 150, 0 and 150, which adds up. An editor item with a sale sum of 120, VAT of 20 and a sum without VAT of 100 gives 100 today and must still give 100 afterwards.

I assign SumWithoutVat from saleSum in the general constructor, because that is where the item is known to have no VAT data. The editor constructor chains through the general one, so the value is set there first for editor items too, but the editor body runs afterwards and overwrites it unconditionally with its own argument. That order matters enough to deserve a short comment at the second assignment. I considered deriving the property as the sale sum minus VatSum for every item, but the editor passes its own figure, which may be rounded differently from that subtraction, and a printed document should show what was passed. Making the property nullable would express "unknown", but it would change the type for code that reads it as a plain decimal.

A negative sale sum carries over with its sign, and a zero sale sum still gives 0. An editor line that passes 0 as its sum without VAT keeps 0, since nothing falls back to the sale sum there. VatPercent and VatSum stay 0 for general items, and so does PackageAmount: nothing the general constructor receives says how many packages there are, so I have no better value to offer. The signatures are untouched, so both places in the program that build these items compile as before. The one visible difference is the new figure on general items. Whether some template already works around the 0 by printing SaleSum instead still has to be checked, though such a workaround would probably go on giving the right number.

The remarks at the top and above the properties both describe the old defaults and have to name this exception. A test should pin down three cases: a general item with sale sum 150 reports 150 without VAT and 0 VAT, an editor item with 120, 20 and 100 reports exactly those, and an editor item passed 0 without VAT still reports 0.

@@ -2,7 +2,8 @@
  * Immutable line of the outgoing invoice print form, with two ways to fill it. The general
  * constructor stores sale and cost values plus an external nomenclature code. The editor
  * constructor reuses it with cost values zeroed, then adds container, unit code, package and VAT
- * data. Whichever constructor is not used leaves its own properties at their defaults.
+ * data. Whichever constructor is not used leaves its own properties at their defaults, except that
+ * the general one also fills SumWithoutVat, with the sale sum.
  */
 namespace Brarovo.UI.PrintTemplates.Documents.OutgoingInvoice
 {
@@ -38,6 +39,9 @@
             this.costPrice = costPrice;
             this.costSum = costSum;
             this.comment = comment;
+            // No VAT data comes in here, so VatPercent and VatSum stay 0 and the whole sale sum is
+            // the sum without VAT. Left at 0 it would contradict SaleSum on the same line.
+            SumWithoutVat = saleSum;
         }
 
         public int Number
@@ -115,12 +119,16 @@
             MeasureUnit = measureUnit;
             VatPercent = vatPercent;
             VatSum = vatSum;
+            // The chained constructor has put the sale sum here; the editor's own figure replaces
+            // it, even when that figure is 0.
             SumWithoutVat = sumWithoutVat;
         }
 
         /// <summary>
-        /// ContainerName, MeasureUnitCode, PackageAmount, MeasureUnit and the VAT values are set
-        /// only by the editor constructor; items built with the general one read null or 0 here.
+        /// ContainerName, MeasureUnitCode, PackageAmount, MeasureUnit, VatPercent and VatSum are
+        /// set only by the editor constructor; items built with the general one read null or 0
+        /// there. SumWithoutVat is set by both: the editor constructor stores the value it is
+        /// given, the general one has no VAT data and stores the sale sum.
         /// </summary>
         public string ContainerName { get; private set; }
 
